ValueParse.ParseJsonToClass cannot fill members declared as nullable value types, such as int?, bool? or an enum?. A number arriving for an int? member throws InvalidCastException instead of being stored. Members of type DateTime, Guid or TimeSpan also fail, because they arrive as plain text and are not handled today. Data classes therefore have to declare such members as strings and convert them by hand. The parser should read nullable members as their underlying type, parse dates and ids from their text, and read durations from text or from a number of seconds. Everything that parses today must give the same result.

Today the method runs a fixed chain of checks. A null value becomes the default of a value type or null. A value that is already an instance of the type, other than a dictionary or list, is returned as it is. Strings, enums, primitives and decimal each have their own branch. Anything else is treated as JSON text if it is a string, and then has to be an array, a List<T>, a Dictionary<K,V>, or an object filled from an IDictionary. Nothing in that chain knows about Nullable<T> or about value types that are not primitive.

Take an int? member whose data is the long 3. typeof(int?).IsInstanceOfType(3L) is false. Nullable<int> is not an enum, and IsPrimitive is false for it. The value is not a string, so the JSON re-parse is skipped. Nullable<> is generic, but it is neither List<> nor Dictionary<,>. The value therefore reaches the cast (IDictionary)value and throws InvalidCastException. A DateTime with the text "2024-03-01T08:30:00Z" takes a similar path. It is not primitive, so the text goes to MiniJSON.Json.Deserialize as if it were JSON. Date text is not a JSON object, so it probably either fails at the same IDictionary cast or comes back as null. Guid and TimeSpan go the same way.

For nullables, the clean fix is to unwrap the type right after the null check. Nullable.GetUnderlyingType gives int for int? and null for everything else. When the value is not null, I call ParseJsonToClass again with the underlying type. This lets int?, double?, bool? and enum? reuse the primitive and enum branches without a second copy of them. The boxed int that comes back goes into an int? property, field, array element or List<int?> item without trouble, because boxing Nullable<T> only ever produces a boxed T or null. A null value never reaches the new check. Activator.CreateInstance(typeof(int?)) already returns null in the first branch, so an int? with null data stays null. I extend the existing comment there to say so, since that behaviour is what makes the nullable support complete.

The unwrap has to come before the instance check and the primitive branch. Placing it after the primitive branch would leave the nullable types failing, because IsPrimitive is false for them. Placing it first costs a single reflection call per value. It also means a nullable of DateTime, Guid or TimeSpan reaches the new branches for those types too.

The three scalar types get their own branches right after the primitive one and before the JSON re-parse. That is the last point where a string still means text and not an encoded object. DateTime uses DateTime.Parse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The result then does not depend on the machine's culture, and a trailing Z or offset keeps its kind. "2024-03-01T08:30:00Z" becomes 08:30 on 1 March 2024 with kind Utc. Guid uses the Guid string constructor, which accepts the dashed form, braces, or 32 bare hex digits. TimeSpan parses text such as "01:30:00" with TimeSpan.Parse. A number is read as seconds through TimeSpan.FromSeconds, so 90 becomes one minute thirty. I do not want to pass numbers through TimeSpan.Parse, because the text "90" would be read as 90 days. I choose the TimeSpan.Parse overload without a format provider so the code stays usable on older runtimes. Its input is read with the current culture's conventions, not culture-neutrally.

Nothing that converts today changes. None of the new checks match string, enum, primitive, array, list, dictionary or plain class types, and the order of the existing branches stays. Invalid text in the new types throws FormatException from the parse call, where it used to throw an invalid-cast error or come back as null. The callers that parse a generic response T or a Device_childs update only notice a difference if those classes declare such members, and then they now get values instead of exceptions. The header comment lists the check order, so it has to name the two new stages. The class summary should also mention the newly accepted member kinds.

A test should pin down several cases:
- An int? member with the long 3 gives 3, and with null gives null.
- A ViewZType? member with "TopZ" gives ViewZType.TopZ.
- A DateTime member with a Z suffix gives Utc kind.
- A Guid parses both with and without braces.
- A TimeSpan reads "01:30:00" and the long 90 to the same value.
- A List<int?> built from [1, null] holds 1 and null.

@@ -1,8 +1,9 @@
 /*
  * Converts a value parsed by MiniJSON into an instance of a requested type. It calls itself for
  * each array element, list item, dictionary entry and member, so nested data is built from the
- * outside in. The checks run in this order: null, values already of the type, strings, enums,
- * primitives, JSON text parsed again, arrays, List<T>, Dictionary<K,V>, and last any other type
+ * outside in. The checks run in this order: null, nullable types (converted as their underlying
+ * type), values already of the type, strings, enums, primitives, dates, Guids and time spans read
+ * from text, JSON text parsed again, arrays, List<T>, Dictionary<K,V>, and last any other type
  * filled from a dictionary. Members missing from the data keep what the parameterless constructor
  * gave them.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Turns what MiniJSON.Json.Deserialize gives (dictionaries, lists, long, double, string, bool)
-    /// into the data classes, by their public property and field names.
+    /// into the data classes, by their public property and field names. Members may also be
+    /// nullable, or DateTime, Guid or TimeSpan values given as text.
     /// </summary>
     public class ValueParse
     {
@@ -25,8 +27,16 @@
             if (value == null)
             {
                 // A missing value becomes the default of a value type (0, false), so an int member
-                // with null data gets 0.
+                // with null data gets 0. The default of a nullable type is null, so an int? member
+                // with null data stays null.
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A nullable member holds its underlying type once a value is there, so a long 3
+                // for an int? becomes an int 3, and "TopZ" for a ViewZType? becomes ViewZType.TopZ.
+                return ParseJsonToClass(underlyingType, value);
             }
             // Dictionaries and lists go on even when the type would accept them, so they get
             // converted into typed containers.
@@ -54,6 +64,23 @@
                 // MiniJSON gives whole numbers as long and others as double, so a long 3 becomes
                 // an int 3 here.
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(DateTime))
+            {
+                // Dates come as text such as "2024-03-01T08:30:00Z". The invariant culture reads
+                // them the same on every machine, and a trailing Z or offset keeps its kind.
+                return DateTime.Parse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            if (type == typeof(Guid))
+            {
+                // Ids come as text, with or without dashes and braces.
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // Durations come as text such as "01:30:00", or as a number of seconds, so 90
+                // becomes one minute and thirty seconds.
+                return value is string ? TimeSpan.Parse((string)value) : TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             }
             // A nested object may come as JSON text of its own.
             if (value is string)
